Every grid of a work-with instance has to repeat the same settings. Flags such as allowPageJump, needPaging or generateSearch, and the usePagingButtons and showProgramName values, are read only from each grid's own node. An instance whose grids should all page the same way has to copy the attribute onto every selection and prompt node, and a grid that misses one quietly loses the feature. Authors want to set such a value once on the instance's root element, as its default for all grids. A grid node that sets the attribute itself, even to "false", must still decide for that grid.

Today every boolean option is read by the private Flag helper. It turns the member name into an attribute name by lowering the first letter, reads that attribute from MainNode with Global.AttributeValue, and compares the lower-cased text with "true". UsePagingButtons and ShowProgramName return the raw attribute text of MainNode, and that text is "" when the attribute is absent. Nothing looks beyond the grid node. The only other element the class ever reads is the instance's document root, in Transaction, where it takes the transaction attribute through m_Instance.Document.DocumentElement.

That is the gap. An instance with a selection grid and a prompt grid that should both allow page jumps needs allowPageJump="true" written twice. If one copy is forgotten, that grid silently gets false, because an absent attribute and "false" look the same to Flag. The natural place for an instance-wide default is the root element. The class already holds m_Instance for Transaction, so it can reach the root without any new dependency.

I want one small private lookup that every setting goes through. It returns the grid node's attribute when that is non-empty, and otherwise the same attribute on the instance's root. Flag keeps its name conversion and its case-insensitive "true" test, but reads through this lookup. UsePagingButtons and ShowProgramName call it too, so they still return raw text, now with the root as a fallback. Putting the fallback in one helper keeps all fifteen flags and both raw settings consistent. Writing it into each property would invite drift.

The grid must win whenever it says anything. Global.AttributeValue cannot tell an absent attribute from an empty one, so the rule is "non-empty grid value wins". A grid with allowPageJump="false" keeps false even when the root says "true", which is how an author opts one grid out. A grid with allowPageJump="" falls back to the root. That is acceptable, because an empty flag already meant false and carries no intent of its own.

Some settings do not take part. GridName stays grid-only: a root gridName would give every grid of the instance the same control name, which cannot be what anyone wants, and GridSelectedName follows from it. Type, the filter nodes, InsertVariablesWithCategory and the multiRow test on actions describe one grid's own content, so they keep reading only their own nodes. The multiRow test keeps its exact "true" comparison.

Two edge cases matter in the lookup. If the document has no root element, DocumentElement is null, and the lookup should just return the grid's empty value rather than fail. If the grid node is itself the root, reading the root again would return the same attribute a second time, so I stop there as well. Both checks are plain reference comparisons, against null and against MainNode. For the root I use m_Instance.Document rather than MainNode.OwnerDocument, so the setting comes from the same root that Transaction reads.

Construction order needs a look. Modes is built with UseTwoPaneDialog, which now may read the root through m_Instance. m_Instance is the first thing the constructor assigns, so that is safe, but the comment above the Modes line only mentions MainNode. I will widen it to say both must be assigned first. The summary on m_Instance says it is kept only for Transaction, which becomes false, and both the file header and the class comment describe flags as read from the grid node alone. All three comments need rewording, and so does the comment inside Flag about what an absent attribute gives. The doc comment on UsePagingButtons and ShowProgramName must say that "" now means neither node carries the attribute.

An example with the present lines: a root carrying allowPageJump="true" and a selection node without that attribute gives AllowPageJump false, because the root is never read. With the new lines the lookup finds nothing on the grid, reads "true" from the root, and AllowPageJump becomes true. The same root with a prompt node that has allowPageJump="false" gives false in both versions, because the grid's non-empty value wins. For ShowProgramName, a root with showProgramName="true" and a grid without it returns "" today and "true" afterwards. A grid with showProgramName="false" returns "false" in both.

For callers nothing changes in signature. The web form keeps reading GenerateSearch, GridScroll, HasGridRowNumber, HasRowSelectedControl, ForceGridLoad and InitializeSelectedVariable the same way, and it gets different values only when the root carries one of those attributes and the grid does not. The one risk is an existing root that happens to carry an attribute with a flag's name for some other purpose. Such a grid would now inherit it. That probably does not happen in current instance files, but it still has to be checked before release.

A test should pin down the four combinations of a flag: set only on the root, set only on the grid, set on both with the grid saying "false", and set on neither, which gives false. It should also cover a raw setting with the root as fallback, a grid node that is itself the document root, and GridName ignoring a root gridName. UseTwoPaneDialog taken from the root should also reach the TrnModes built in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Collects everything GridWebForm needs about one grid. The constructor reads the grid node's
  * actions, fixedData, modes, parameters, orders and variables once into helper lists; the flags,
- * names and filter nodes are read again from the node on every access. Actions are sorted by
+ * names and filter nodes are read again from the node on every access. A flag, usePagingButtons
+ * or showProgramName that the grid node leaves unset is taken from the instance's root element,
+ * so one root attribute gives every grid of the instance a default. Actions are sorted by
  * position into image, button and grid lists, and Confirms is built last from all of them, so it
  * knows whether any action asks for confirmation. Building the transaction modes already calls
  * GlobalWorkWithConfig, so the settings must be loaded before construction.
@@ -18,12 +20,13 @@
 {
 	// What GridWebForm writes of a grid, worked out from the grid node (<selection> or <prompt>),
 	// its instance and the settings in force. Each flag reads the grid node's attribute named like
-	// it (AllowPageJump from allowPageJump="true"); the rest comes from the grid's content.
+	// it (AllowPageJump from allowPageJump="true"), falling back to the same attribute on the
+	// instance's root when the grid node has no value; the rest comes from the grid's content.
 	public class DktGridParameters
 	{
 		/// <summary>
-		/// This is kept only for Transaction, which needs the instance's document root and the KB's
-		/// transactions.
+		/// This is kept for Transaction, which needs the instance's document root and the KB's
+		/// transactions, and for Setting, which falls back to that root's attributes.
 		/// </summary>
 		private readonly PXWorkWithInstance m_Instance;
 
@@ -61,7 +64,8 @@
 			XmlNode fixedData = gridNode.SelectSingleNode("fixedData") ?? gridNode.OwnerDocument.CreateElement("fixedData");
 			FixedActionButtons = new ActionButtons(fixedData, instance.Model);
 			FixedImageActions = new ImageActions(fixedData, instance.Model);
-			// UseTwoPaneDialog reads MainNode, so MainNode has to be assigned above this line.
+			// UseTwoPaneDialog reads MainNode and, as a fallback, the instance's root, so MainNode
+			// and m_Instance have to be assigned above this line.
 			Modes = new TrnModes(gridNode, UseTwoPaneDialog);
 			// Every list is built before this point. The modes list holds the settings' actions
 			// for the enabled modes and the two-pane actions.
@@ -117,10 +121,11 @@
 		public bool HasTextGridConditionActions => Actions.Any(action => action.ControlType == ActionGeneral.ControlEnumType.Combo && Global.AttributeValue(action.Node, "condition") != "");
 
 		/// <summary>
-		/// These return the raw attribute text, which is "" when the attribute is absent.
-		/// </summary>
-		public string UsePagingButtons => Global.AttributeValue(MainNode, "usePagingButtons");
-		public string ShowProgramName => Global.AttributeValue(MainNode, "showProgramName");
+		/// These return the raw attribute text of the grid node, or of the instance's root when the
+		/// grid node has none, which is "" when neither carries the attribute.
+		/// </summary>
+		public string UsePagingButtons => Setting("usePagingButtons");
+		public string ShowProgramName => Setting("showProgramName");
 		public bool NeedPaging => Flag(nameof(NeedPaging));
 		public bool AllowPageJump => Flag(nameof(AllowPageJump));
 		public bool AllowPageRowsChange => Flag(nameof(AllowPageRowsChange));
@@ -164,10 +169,25 @@
 
 		private bool Flag(string member)
 		{
-			// For example, Flag("AllowPageJump") reads allowPageJump and accepts "TRUE"; an absent
-			// attribute gives false. Because of nameof, renaming a property changes which
-			// attribute it reads.
-			return Global.AttributeValue(MainNode, char.ToLower(member[0]) + member.Substring(1)).ToLower() == "true";
+			// For example, Flag("AllowPageJump") reads allowPageJump and accepts "TRUE"; an
+			// attribute absent from both the grid node and the instance's root gives false. Because
+			// of nameof, renaming a property changes which attribute it reads.
+			return Setting(char.ToLower(member[0]) + member.Substring(1)).ToLower() == "true";
+		}
+
+		// The grid node's own value wins, even "false"; only when the grid node has no value for
+		// the attribute does the instance's root supply it, so one root attribute can set a
+		// default for every grid of the instance.
+		private string Setting(string attribute)
+		{
+			string value = Global.AttributeValue(MainNode, attribute);
+			if (value != "")
+				return value;
+			XmlElement root = m_Instance.Document.DocumentElement;
+			// When the grid node is itself the root there is nothing further to fall back to.
+			if (root == null || root == MainNode)
+				return value;
+			return Global.AttributeValue(root, attribute);
 		}
 
 		// An action stands above the grid unless its position says bottom or grid.
